The cached attendance report component (week-wise, with details) cannot be configured. Its setters for caching, shared database logon and cache timeout accept a value and then drop it. Assigning IsCacheable = false, or a shorter CacheTimeOut, silently has no effect. The properties are also hidden from the designer's property grid.

These three settings should keep whatever value is assigned, in code or in the designer. The current behaviour (caching on, logon not shared, default timeout) should remain the default. Forms that never touch the settings must behave exactly as they do today.

At the moment the component answers every ICachedReport setting with a constant. The IsCacheable getter returns true, the ShareDBLogonInfo getter returns false, and CacheTimeOut returns CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT. All three setters have empty bodies. The doc comment on IsCacheable spells out the consequence: the properties are marked Browsable(false) and DesignerSerializationVisibility.Hidden "since the value cannot be changed". So a page that wants this report regenerated on every request has no way to say so. Neither does one that needs a shorter cache lifetime or shared logon details. The assignment compiles and is then thrown away, which is worse than having no setter at all.

The cause is simply that there is no state behind the properties. The fix is to give each one a private backing field and let the getters and setters use it. I initialise the fields to exactly the constants the getters return now: true for caching, false for shared logon, and DEFAULT_TIMEOUT for the timeout. A component that is created and never configured therefore reports the same values as before. CreateReport and GetCustomizedCacheKey do not read these properties, so they stay as they are.

Once the values can change, hiding them from the designer no longer makes sense. The explanatory comment would also become false. I drop the Browsable(false) and Hidden attributes and put the three properties under the "Behavior" category, so they show up in the property grid. That category is a natural home for them. Category lives in System.ComponentModel, which the file already imports, and so does DefaultValue.

Designer serialization needs some care. If the properties were simply made visible, the designer would write every one of them into the form's generated code, even when untouched. That would freeze today's DEFAULT_TIMEOUT into every form that drops the component. For the two booleans, DefaultValue(true) and DefaultValue(false) tell the designer which value to leave out and what "Reset" restores. For the TimeSpan I cannot write an attribute with the constant, because it is not a compile-time constant. Instead I add the conventional pair of private methods, ShouldSerializeCacheTimeOut and ResetCacheTimeOut. The designer finds these by name through reflection. The first returns true only when the stored timeout differs from DEFAULT_TIMEOUT, and the second puts DEFAULT_TIMEOUT back. I keep them private so the public surface gains nothing beyond working setters.

I also considered validating the timeout, for example rejecting a negative TimeSpan in the setter. Today any value is accepted and ignored, so throwing would turn an assignment that currently succeeds into an exception. That is a behaviour change nobody asked for. I store the value as given and leave its interpretation to the viewer.

Here are two concrete cases. Take a component with IsCacheable set to false. Under the present lines, reading IsCacheable afterwards still gives true and the viewer keeps caching. Under the new lines it gives false. Take a component whose CacheTimeOut is set to TimeSpan.FromMinutes(5). Today the getter still returns DEFAULT_TIMEOUT. Afterwards it returns five minutes, and ShouldSerializeCacheTimeOut returns true, so the designer persists the setting. Resetting it brings back DEFAULT_TIMEOUT and ShouldSerializeCacheTimeOut returns false again.

No caller can be broken by this. Everything that compiled before still compiles, and code that never assigns the properties reads the same values. Code that already assigns them, probably designer-generated or page code, now actually gets what it asks for, which is the point of the task. The header comment at the top of the file describes the settings as constants with setters that ignore input, so it has to be rewritten to describe defaults that can be changed.

A test should pin down the defaults on a freshly constructed component: true, false and DEFAULT_TIMEOUT. It should check that each property returns exactly what was last assigned. It should also exercise the serialization contract: a TypeDescriptor property descriptor reports ShouldSerializeValue false for untouched properties and true after a change, and ResetValue restores each default. A last check should confirm that CreateReport still returns a new report sited on the component's Site, whatever the settings.

@@ -1,7 +1,8 @@
 /*
  * Exposes AttendenceRptWithDtlsWeekWise to a Crystal Reports viewer through ICachedReport, as a
- * component that can sit in a designer. Its settings are constants: caching is on, logon details
- * are not shared and the cache timeout is the default; the setters ignore their input.
+ * component that can sit in a designer. Its settings default to caching on, logon details not
+ * shared and the default cache timeout; each can be changed in the property grid or in code, and
+ * only values that differ from those defaults are written into designer-generated code.
  */
 namespace MelraRia.Report
 {
@@ -14,48 +15,69 @@
     [ToolboxBitmap(typeof(ExportOptions), "report.bmp")]
     public class CachedAttendenceRptWithDtlsWeekWise : Component, CrystalDecisions.ReportSource.ICachedReport
     {
+        private bool isCacheable = true;
+
+        private bool shareDBLogonInfo = false;
+
+        private TimeSpan cacheTimeOut = CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT;
+
         public CachedAttendenceRptWithDtlsWeekWise()
         {
         }
 
         /// <summary>
-        /// Hidden from the property grid and left out of designer-generated code, since the value
-        /// cannot be changed.
+        /// Whether the viewer may cache reports made by this component. Defaults to true, which is
+        /// left out of designer-generated code.
         /// </summary>
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+        [Category("Behavior"), DefaultValue(true)]
         public virtual bool IsCacheable
         {
             get
             {
-                return true;
+                return this.isCacheable;
             }
             set
             {
+                this.isCacheable = value;
             }
         }
 
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+        [Category("Behavior"), DefaultValue(false)]
         public virtual bool ShareDBLogonInfo
         {
             get
             {
-                return false;
+                return this.shareDBLogonInfo;
             }
             set
             {
+                this.shareDBLogonInfo = value;
             }
         }
 
-        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Category("Behavior")]
         public virtual TimeSpan CacheTimeOut
         {
             get
             {
-                return CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT;
+                return this.cacheTimeOut;
             }
             set
             {
+                this.cacheTimeOut = value;
             }
+        }
+
+        // Found by the designer by name: the timeout is written out only when it differs from the
+        // default, and Reset in the property grid restores that default.
+        private bool ShouldSerializeCacheTimeOut()
+        {
+            return this.cacheTimeOut != CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT;
+        }
+
+        private void ResetCacheTimeOut()
+        {
+            this.cacheTimeOut = CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT;
         }
 
         public virtual CrystalDecisions.CrystalReports.Engine.ReportDocument CreateReport()
